WtQbSession always begins the QuickBooks session with the "don't care" open mode, whether it opens the configured company file or the one already open. An application that needs the file to itself, or that must only work alongside other users, has no way to say so. Let callers choose the session's open mode as a process-wide setting next to FileName and AutoLogin, applied at the next Open in both cases. Callers that set nothing must get today's mode. A value that is not a real open mode should be refused when it is set, and the chosen mode should appear in the log.

Open has two ways to begin a session. With m_bAutoLogin true it passes FileName to BeginSession, and otherwise it passes an empty name so that QuickBooks uses the company file that is currently open. Both calls hard-code ENOpenMode.omDontCare as the second argument. That value accepts the file in either single-user or multi-user mode, so the library already offers the choice and this class simply never lets a caller reach it.

The gap matters because the class is the only holder of the session manager, which lives in a private static field. An application that wants exclusive use of the company file during a bulk import cannot ask for it through this class, and one that wants to be sure it never runs in single-user mode cannot ask for that either. The only workaround is to bypass the shared session, which defeats the purpose of having one.

The class already has a clear pattern for this sort of choice. FileName and AutoLogin are static properties backed by private static fields, each setter logs the new value at Info, and Open reads them when it runs. I follow that pattern with an OpenMode property and a field that starts at omDontCare. The alternative is a third parameter on Open, but then the settings that shape one session would be split between properties and arguments, and the code that copies configuration into the session would have to carry the mode separately to the Open call.

For the type I use ENOpenMode itself and not a boolean such as "exclusive". There are three meaningful states, single-user, multi-user and either, and a boolean would lose one of them. A private enum of our own would need a mapping and would buy little, since the class already works directly with the library's types.

The mode has to reach both branches. It would be easy to think of it as belonging only to automatic login, because that is where a file is actually named, but the second call takes the same argument and has the same limitation. If only the first branch honoured the setting, a caller with AutoLogin off would set single-user mode and silently get "don't care". So both BeginSession calls take the field, and the comment on the property says that the setting covers both cases.

Two examples show the effect. Suppose AutoLogin is true, FileName is C:\Books\sample.qbw and the application wants single-user mode. Today BeginSession receives that path with omDontCare, whatever the application prefers; with the setting at omSingleUser it receives the same path with omSingleUser. Now suppose a caller sets FileName and AutoLogin and never touches the mode, which is what the QuickBooks manager class does before it calls Open. BeginSession receives omDontCare today and still receives omDontCare afterwards, because that is the field's initial value.

An enum property in C# accepts any integer through a cast, and a mode like this probably ends up being read from configuration as a number. Without a check, (ENOpenMode)99 would sit quietly in the field until Open handed it to the library, far from the mistake. I therefore have the setter test the value with Enum.IsDefined and throw ArgumentOutOfRangeException before assigning, so the previous mode stays in force. The other setters beside it do no such validation, but a string or a boolean has no equivalent of an undefined member.

Asking for a specific mode also makes it possible for BeginSession to fail where omDontCare would have succeeded, probably when the company file is already open in the other mode. That is the point of the setting, so I let the library's exception travel out of Open exactly as any BeginSession failure does now, with no fallback to omDontCare. A silent fallback would give the caller a session it explicitly declined. To make such a failure easier to understand, Open writes a Debug message naming the mode just before it begins the session.

Because the field is static, the setting is shared by every caller in the process, just as FileName is. Changing it while a session is open does nothing to that session; it is read at the next Open. The property comment says so, as the AutoLogin comment does. The overview at the top of the file and the documentation on Open also need to mention the setting, and the comment beside the first BeginSession call must stop implying that omDontCare is always what gets passed.

Tests should pin down that the property reads omDontCare before anything is set, that each defined mode can be set and read back, and that an undefined value throws while leaving the earlier mode untouched. Since the state is static, each test has to restore the default. Confirming that the mode reaches BeginSession on both branches needs a real QuickBooks installation, because Open constructs the manager itself, so that part is best checked by hand with AutoLogin on and then off.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide QuickBooks connection in static fields and routes every request through
- * it. Callers set FileName, AutoLogin, MinVersion and the logger first. Open then connects, begins
- * a session and checks that the session offers a qbXML version at or above MinVersion.
+ * it. Callers set FileName, AutoLogin, OpenMode, MinVersion and the logger first. Open then
+ * connects, begins a session in the mode given by OpenMode and checks that the session offers a
+ * qbXML version at or above MinVersion.
  * GetMsgSetRequest probes the host with a HostQuery under US, then CA, then UK to learn the
  * country and the highest supported version, and builds a request set for that version. DoRequest
  * sends a filled set, and Close ends the session; since all fields are static, every caller shares
@@ -30,6 +31,11 @@
         /// </summary>
         private static bool m_bAutoLogin = false;
         /// <summary>
+        /// Passed to BeginSession by Open, whichever way the company file is chosen; the default,
+        /// omDontCare, accepts single-user and multi-user mode alike.
+        /// </summary>
+        private static ENOpenMode m_eOpenMode = ENOpenMode.omDontCare;
+        /// <summary>
         /// Defaults to US and is overwritten by GetQBFCLatestVersion with the country whose probe
         /// succeeded; WtQbEmployee reads it to decide which fields are US only.
         /// </summary>
@@ -65,6 +71,11 @@
         /// </summary>
         /// <param name="sAppId">The GUID of the application </param>
         /// <param name="sAppName">The name of the application</param>
+        /// <remarks>
+        /// AutoLogin decides which company file the session uses, and OpenMode decides whether it
+        /// is used in single-user mode, multi-user mode or either. If QuickBooks cannot grant the
+        /// requested mode, the exception from BeginSession reaches the caller.
+        /// </remarks>
         static public void Open(string sAppId, string sAppName )
         {
             WtQbSession.Log(WtLogLevel.Debug, "WtQbSession.Open: Opening QuickBooks Connection: AppId = " + sAppId + " AppName: " + sAppName);
@@ -73,16 +84,18 @@
             // OpenConnection registers the application with QuickBooks, and BeginSession then
             // opens a company file; both must succeed before any request can be made.
             m_qbsManager.OpenConnection(sAppId, sAppName);
+            WtQbSession.Log(WtLogLevel.Debug, "WtQbSession.Open: Beginning session with open mode " + m_eOpenMode);
             if (m_bAutoLogin)
             {
-                // omDontCare accepts the file in either single-user or multi-user mode.
-                m_qbsManager.BeginSession(WtQbSession.FileName, ENOpenMode.omDontCare);
+                // Unless a caller has set OpenMode this is omDontCare, which accepts the file in
+                // either single-user or multi-user mode.
+                m_qbsManager.BeginSession(WtQbSession.FileName, m_eOpenMode);
             }
             else
             {
                 // An empty file name makes BeginSession use the company file that is currently
-                // open in QuickBooks.
-                m_qbsManager.BeginSession("", ENOpenMode.omDontCare);
+                // open in QuickBooks; the requested open mode applies to that file too.
+                m_qbsManager.BeginSession("", m_eOpenMode);
             }
             // Runs once the session has begun; if no offered version reaches m_fMinVersion, Open
             // throws BadQuickbooksVersion.
@@ -374,6 +387,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the mode in which Open begins the session: omSingleUser, omMultiUser, or
+        /// omDontCare to accept either. It applies both to FileName and to the company file already
+        /// open in QuickBooks; a change takes effect at the next Open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of ENOpenMode; the previous mode is kept.
+        /// </exception>
+        public static ENOpenMode OpenMode
+        {
+            get
+            {
+                return m_eOpenMode;
+            }
+            set
+            {
+                // A cast from a number can produce a value that is no real mode; refuse it here
+                // rather than let it fail later in BeginSession.
+                if (!Enum.IsDefined(typeof(ENOpenMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown QuickBooks open mode");
+                }
+                m_eOpenMode = value;
+                WtQbSession.Log(WtLogLevel.Info, "QuickBooks Open Mode set to " + m_eOpenMode);
+            }
+        }
+
+        /// <summary>
         /// Read by Open to choose between FileName and the company file already open in QuickBooks;
         /// a change takes effect at the next Open.
         /// </summary>
